Refreshing the Madonna stock does not respect what is already on the panel. If the list arrives while a card is being sent, a card whose work is still listed is pulled out of the transporting area and back into a stock slot, with its flags reset. Cards whose work has left the list are forgotten but stay in their slot, so the next card lands on top of them. A refresh should leave the card being sent exactly as it is, and cards no longer listed should disappear. Stadon and event updates should keep applying only to waiting cards.

UpdateMadonnaStock takes a snapshot of the current cards, clears stockedMadonnaList and walks the API entries, looking each one up in the snapshot by workId. Any match that is still alive gets SetParent to madonnaHolder[i], and then every card, reused or new, gets IsStockedMadonna, IsTransportable and enemyPosition set. That is right for cards waiting in the stock, but the loop knows nothing about a card that is on its way out.

OnBeginExecuteMadonna is where a card leaves the stock. It moves the card to madonnaHolderTransporting at the same index, switches on the touch mask and hands the card to work. Nothing in this class records which card was sent; the only trace of that here is the card's parent, and the refresh overwrites that parent without reading it.

Take three cards with workIds 101, 102 and 103, and suppose 102 is sent. It sits in madonnaHolderTransporting[1]. If a refresh now brings 101, 102, 103, the lookup finds the live 102 card and puts it in madonnaHolder[1], so whatever work still plays on it appears in the stock slot, behind the mask, and IsTransportable is true again in the middle of a delivery. Under the new lines the same input finds 102, recognises it as the card being sent, adds it to the list and goes on to the next entry. Its parent and flags stay as they were, and 101 and 103 are placed in slots 0 and 2 as before.

The second gap needs no delivery at all. With the same three cards waiting, a refresh with only 101 and 103 puts 103 in madonnaHolder[1], where 102 still sits, because nothing destroys the 102 object. The list holds two cards and the panel shows three, two of them in one slot. If 102 is listed again later, the snapshot no longer contains it, so a second 102 card is created while the first one is still there. An empty list is the plainest case: the list becomes empty and every card remains on screen.

So two things are needed: a record of which card is being sent, and a clean-up of snapshot cards that the new list did not take over. They belong together, because the clean-up would be harmful without the record. The header says OnCompleteExecuteMadonna plays the card's result, destroys the card and then unlocks input. A refresh that arrives between the send and the result may well leave out the sent work, since a delivered Madonna is probably gone from the server's list. Destroying the card at that point would cut off its result and might leave the input locked.

For the record I use one field, transportingMadonna, set in OnBeginExecuteMadonna before work.OnBeginTransPort is called, so that even a refresh triggered inside that call sees it. One reference is enough: the touch mask exists to stop a second card from being sent during a delivery. I considered asking whether the card's parent is one of the transporting holders, but that makes the hierarchy the source of truth again, and that dependence is what lets the present refresh go wrong.

Another option is to hold the refresh back until the delivery ends and apply it then. That keeps the loop simple, but the stored stadon and event values could go stale in the meantime, and a delivery that never reports its end would block all later refreshes. Leaving one card alone and updating the rest straight away has neither weakness.

I don't reset the field at the end of a delivery. The sent card is destroyed there, and Unity makes a destroyed object compare equal to null, so the field empties itself. This also helps within a single frame. Destroy is deferred, so if a close handler refreshes the stock immediately after a delivery, the doomed card is still alive and might still match an entry. With the field still pointing at it, the refresh neither places it in a slot nor destroys it again, and it goes at the end of the frame. The next send simply overwrites the field.

The clean-up runs after the loop, once the new list is complete. For each snapshot card it skips those already destroyed, the card being sent and those the new list contains, and it destroys the others. Cards that still have an entry are never destroyed, which matters because the existing comment warns that destroying a card loses its animation. I reword that comment, since it currently promises that no Madonna is destroyed at all.

UpdateStadonFlag, UpdateEventCoefficient and the animation stop in ShowMadonnaStock each walk every holder, every child and a GetComponent to find the waiting cards. After a refresh that destroys leftovers, those objects remain children of their holders until the end of the frame, so these walks would still update cards that are about to vanish. With the clean-up in place the list describes the panel, and all three can ask a single helper for the living cards in stockedMadonnaList other than the one being sent.

That helper leaves out the card being sent on purpose. The present walks skip it because it has moved to another holder, and its result probably rests on the values it carried when it was sent. Work pushes stadon values into the stock from several places, so letting them reach a card in mid-delivery would be a change in results nobody asked for. The helper returns a fresh list from FindAll, so nothing a card does during an update can disturb the iteration.

A small consequence is that the index rule in the header becomes looser. The index of a card is its transporting slot at the moment of sending, but a later refresh may move its entry to another index while the card stays where it is. I don't move it along, because a jump between transporting slots in mid-delivery is the same kind of disturbance as being pulled back. Only one card travels at a time, so another card cannot collide with it there. The header needs to say this.

One case stays as it is: if one refresh omits the card being sent and a later one lists it again before the delivery ends, the second creates a fresh card, since the snapshot comes from the list alone. I accept that, because the travelling card is destroyed at the end anyway and the fresh one then correctly stands for the listed work.

A test should send the middle of three cards, refresh with the same list and check that its parent and flags are unchanged while its neighbours sit in slots 0 and 2. It should repeat that with the sent work missing and check that the card survives until completion. With nothing being sent, refreshing 101, 102, 103 down to 101, 103 should, a frame later, leave exactly one card in slot 1, and an empty list should leave none. Finally, a stadon update during a delivery should reach the waiting cards and not the travelling one.

@@ -1,8 +1,10 @@
 /*
  * Keeps up to nine stocked Madonna cards (EnemyTruck objects) in fixed holder slots and handles
  * sending one of them out. UpdateMadonnaStock rebuilds the card list from the API list: it reuses
- * cards whose workId still appears and creates the others from a prefab chosen by workType. The
- * position of a card in stockedMadonnaList is also its holder slot and its transporting slot. When
+ * cards whose workId still appears, creates the others from a prefab chosen by workType and
+ * destroys cards that left the list. The position of a card in stockedMadonnaList is its holder
+ * slot, and also its transporting slot at the moment it is sent; a card that is being sent stays
+ * in that slot, untouched by updates, until OnCompleteExecuteMadonna destroys it. When
  * a card raises OnBeginTransportEvent, OnBeginExecuteMadonna locks input and passes the card to
  * work; OnCompleteExecuteMadonna later plays the card's result, destroys it, unlocks input and
  * closes the panel. ShowMadonnaStock registers the animation-end callback that HideMadonnaStock's
@@ -45,6 +47,10 @@
 
     /** ストックしているマドンナ一覧 */
     List<EnemyTruck> stockedMadonnaList = new List<EnemyTruck>();
+    /** 配送中のマドンナ */
+    // Never reset by hand: the card is destroyed when its delivery completes, and Unity then
+    // compares this reference equal to null.
+    private EnemyTruck transportingMadonna = null;
     /** マドンナを閉じた時のイベント */
     private onCloseMadonnaStockEvent onCloseMadonnaStock = null;
     /** マドンナ一覧を隠すときのイベント */
@@ -69,7 +75,7 @@
     public void UpdateMadonnaStock(List<workApi.Madonna> madonnaList, long stadonFlag, int eventDmFlag, int eventExpFlag)
     {
         // マドンナストックが更新されたときは既存のカードを貼り直すので、一度保持している辞書は空にする
-        // マドンナを破棄するとアニメーションが消えるのでマドンナを破棄しない
+        // マドンナを破棄するとアニメーションが消えるので、一覧に残っているマドンナは破棄しない
         List<EnemyTruck> preStockedMadonnaList = new List<EnemyTruck>(stockedMadonnaList);
         // The snapshot is taken before clearing so that cards already on screen can still be found
         // by workId and reused.
@@ -82,6 +88,15 @@
             // A match by workId keeps the existing card and its animation state; SetParent with
             // false keeps its local layout inside the new slot.
             var existingTruck = preStockedMadonnaList.Find(o => o.workItem.workId.Equals(madonnaList[i].workId));
+            if (existingTruck != null && existingTruck == transportingMadonna)
+            {
+                // 配送中のマドンナは配送用の場所に置いたままにする
+                // It keeps its entry in the list, but neither its parent nor its flags are touched
+                // until the delivery is over.
+                stockedMadonnaList.Add(existingTruck);
+                continue;
+            }
+
             if (existingTruck != null)
             {
                 existingTruck.transform.SetParent(madonnaHolder[i].transform, false);
@@ -159,46 +174,57 @@
             }
             // 常に辞書の更新を行う
             stockedMadonnaList.Add(existingTruck);
-            // These flags are set on every card in the new list, whether it was reused or new.
+            // These flags are set on every waiting card in the new list, whether it was reused or
+            // new; only a card that is being sent skips them.
             existingTruck.IsStockedMadonna = true;
             existingTruck.IsTransportable = true;
             existingTruck.enemyPosition = EnemyTruck.EnemyPosition.StockedMadonna;
         }
+
+        RemoveUnlistedMadonna(preStockedMadonnaList);
+    }
+
+    /** 一覧からなくなったマドンナを破棄する */
+    private void RemoveUnlistedMadonna(List<EnemyTruck> preStockedMadonnaList)
+    {
+        foreach (EnemyTruck truck in preStockedMadonnaList)
+        {
+            // The card being sent may already be missing from the API list, but its result still
+            // has to play; OnCompleteExecuteMadonna destroys it afterwards.
+            if (truck == null || truck == transportingMadonna || stockedMadonnaList.Contains(truck))
+            {
+                continue;
+            }
+            GameObject.Destroy(truck.gameObject);
+        }
+    }
+
+    /** ストックで待機しているマドンナの一覧（配送中のマドンナは含まない） */
+    private List<EnemyTruck> GetWaitingMadonnaList()
+    {
+        // Cards destroyed after a send stay in stockedMadonnaList until the next update and
+        // compare equal to null, so they are left out here.
+        return stockedMadonnaList.FindAll(o => o != null && o != transportingMadonna);
     }
 
     /** stadonFlagの更新 */
     public void UpdateStadonFlag(long stadonFlag)
     {
-        // Walks the children of each holder rather than stockedMadonnaList, so a card currently
-        // moved to a transporting holder is not updated.
-        foreach (GameObject holder in madonnaHolder)
-        {
-            foreach (Transform card in holder.transform)
-            {
-                EnemyTruck enemyTruck = card.GetComponent<EnemyTruck>();
-                if (enemyTruck != null)
-                {
-                    enemyTruck.UpdateStadonFlag(stadonFlag);
-                }
-            }
+        // A card that is being sent keeps the value it was sent with.
+        foreach (EnemyTruck enemyTruck in GetWaitingMadonnaList())
+        {
+            enemyTruck.UpdateStadonFlag(stadonFlag);
         }
     }
 
     /** eventCoefficientの更新 */
     public void UpdateEventCoefficient(int eventDmFlag, int eventExpFlag)
     {
-        // Same walk as UpdateStadonFlag: only EnemyTruck children still sitting in the stock slots
-        // get the new coefficients.
-        foreach (GameObject holder in madonnaHolder)
-        {
-            foreach (Transform card in holder.transform)
-            {
-                EnemyTruck enemyTruck = card.GetComponent<EnemyTruck>();
-                if (enemyTruck != null)
-                {
-                    enemyTruck.UpdateEventCoefficient(eventDmFlag, eventExpFlag);
-                }
-            }
+        // Same cards as UpdateStadonFlag: only those waiting in the stock get the new
+        // coefficients.
+        foreach (EnemyTruck enemyTruck in GetWaitingMadonnaList())
+        {
+            enemyTruck.UpdateEventCoefficient(eventDmFlag, eventExpFlag);
         }
     }
 
@@ -218,6 +244,9 @@
                 // With false, the card keeps its local layout in the transporting slot instead of
                 // jumping to its old world position.
                 madonna.transform.SetParent(madonnaHolderTransporting[ix].transform, false);
+                // Recorded before work is called, so an update triggered from there already leaves
+                // this card alone.
+                transportingMadonna = madonna;
                 madonnaListTouchMask.SetActive(true);
                 this.work.OnBeginTransPort(madonna);
                 break;
@@ -283,18 +312,11 @@
         this.gameObject.SetActive(true);
 
         // カードアニメーションを停止
-        foreach (GameObject holder in madonnaHolder)
-        {
-            // Only cards still inside stock holders have their card animation stopped each time
-            // the panel opens.
-            foreach (Transform card in holder.transform)
-            {
-                EnemyTruck enemyTruck = card.GetComponent<EnemyTruck>();
-                if (enemyTruck != null)
-                {
-                    enemyTruck.StopCardAnimation();
-                }
-            }
+        // Only cards waiting in the stock have their card animation stopped each time the panel
+        // opens.
+        foreach (EnemyTruck enemyTruck in GetWaitingMadonnaList())
+        {
+            enemyTruck.StopCardAnimation();
         }
 
         // Absolute path to the persistent SystemUI canvas; both this panel and the transporting
